The instruction decoder builds the End and Fend instructions in two separate branches that spell out the same long list of field values and differ only in the operation. A change to how a program-end instruction is filled in has to be made twice, and a missed copy would go unnoticed. Describe these two words once, with decoding results exactly as they are today.

TryDecodeInstruction recognises End and Fend by exact word value, 0x000F and 0x001C. Each has its own branch, and each branch constructs a full Instruction with every operand field set to its empty value: default bits and operands, -1 for the indexes, 1 for the steps. The only thing that separates the two results is the first argument, RuntimeOp.End or RuntimeOp.Fend. The cause is simply that the constructor takes a long list of arguments and the branch was written out in full for each word. If a field is added to Instruction, or the empty value of one changes, both copies have to be kept in step by hand, and nothing in the code says they are meant to match.

I fold the pair into one branch that accepts either word and picks the operation inside the constructor call. The condition admits only two values, so a conditional expression on 0x000F is enough: when it is false, the word can only be 0x001C. The comment above the branch currently says that Fend is handled "below", which stops being true, so I reword it to cover both words and to say why they can share a branch.

The other route is a helper that takes an operation and a position and returns an instruction without operands. That would work, but for these two words it adds a method and a call where a single expression does the job, and a reader would have to leave the decoder to see what is produced. A switch that maps words to operations would need a value for "no match" and a second test on it, which is more machinery than two words justify.

Two inputs show that nothing moves. With 0x000F at position 4, the present code takes the first branch and gives End with OffsetBytes 8; the merged branch matches the same word, the conditional is true, and the result is again End with OffsetBytes 8. With 0x001C at position 10, the present code falls past the first test, takes the second branch and gives Fend with OffsetBytes 20. The merged branch now matches it directly, the conditional is false, and it gives Fend with OffsetBytes 20. A neighbouring word such as 0x001D matches neither the old tests nor the new one, and goes on to TryDecodeLogicInstruction as before. Neither branch touches consumed, so it keeps its default of 1.

The method's signature stays as it is, so the executor code that calls TryDecodeInstruction needs no change. A test should pin down that 0x000F and 0x001C each decode to their own operation, with consumed equal to 1 and a byte offset of twice the position, because swapping the two arms of the conditional is the one mistake this shape invites. Comparing the two decoded instructions field by field, apart from the operation, would also record that they are meant to be alike.

@@ -209,11 +209,12 @@
             return true;
         }
 
-        // The exact word 0x000F decodes as End, and 0x001C below as Fend.
-        if (word == 0x000F)
+        // The exact word 0x000F decodes as End and 0x001C as Fend. Neither carries operands, so
+        // the two instructions differ only in their operation.
+        if (word is 0x000F or 0x001C)
         {
             instruction = new Instruction(
-                RuntimeOp.End,
+                word == 0x000F ? RuntimeOp.End : RuntimeOp.Fend,
                 OffsetBytes: pos * 2,
                 Bit: default,
                 Preset: 0,
@@ -234,30 +235,6 @@
             return true;
         }
 
-        if (word == 0x001C)
-        {
-            instruction = new Instruction(
-                RuntimeOp.Fend,
-                OffsetBytes: pos * 2,
-                Bit: default,
-                Preset: 0,
-                TimerIndex: -1,
-                CounterIndex: -1,
-                Compare: CompareKind.Unsupported,
-                Left: default,
-                Right: default,
-                IsDouble: false,
-                Third: default,
-                EndBit: default,
-                Fourth: default,
-                Fifth: default,
-                Pointer: -1,
-                TargetIndex: -1,
-                SourceStep: 1,
-                TargetStep: 1);
-            return true;
-        }
-
         // This decoder takes only the single word, so consumed keeps its default of 1.
         if (TryDecodeLogicInstruction(word, pos * 2, out instruction))
         {
